Device languages are not always matched to the right string table column. Simplified Chinese set for Hong Kong, Macau or Taiwan ("zh-Hans-HK") gets the traditional column. Java's own spelling of a locale ("zh__#Hant", "zh_HK_#Hans") is misread. Devices reporting Cantonese ("yue") or Mandarin ("cmn") fall back to the default language.

A stated script should win over the region, both spellings should give the same answer, and Cantonese and Mandarin should land in a Chinese column. Extension subtags should have no say. All other languages, and the set of languages offered to players, must stay as they are.

SystemLangToLanguageCode first compares the whole system language with the LangMap keys, then splits it at the hyphens and looks at the first part. For "zh" it walks over every part and returns the "zh-TW" entry as soon as it meets "hant", "tw", "hk" or "mo"; if none turns up it returns the "zh-CN" entry. Anything else is looked up by its first part, with "in" rewritten to "id".

The weakness is that all parts of the tag are treated as equals. A script says which characters the reader wants, while a region only hints at it. The walk knows "hant" but has no notion of "hans", so an explicit request for simplified characters carries no weight against a region that usually writes the traditional ones.

Take "zh-Hans-HK". No key equals it, so it is split into "zh", "hans" and "hk". The first two match nothing in the condition, the third does, and the result is CH. The user has asked for simplified Chinese in so many words and gets the traditional column. With the script consulted first, "hans" settles the matter before the region is looked at, and the result is CHS.

The second gap is the spelling. Java's Locale.toString puts the script last and marks it with a hash, so traditional Chinese without a country is "zh__#Hant". After the replacement and the split that is "zh", an empty part and "#hant". The hash keeps the last part from equalling "hant", so the present code answers CHS. If the leading hash is trimmed and empty parts are passed over, the script is "hant" and the answer becomes CH.

The third gap is the language subtag itself. "yue-Hant-HK" begins with "yue", which is not "zh" and is not a key either, so the method ends at DefaultLanguage although a suitable Chinese column exists. The same happens to "cmn-Hans-CN". Both are Chinese as far as written text is concerned, so they should follow the same script and region decision as "zh".

The tempting short fix is to add "yue" and "cmn" to LangMap. That would be wrong for this table. Its comment says that ZLocalizationManager reverses it to build each language's culture, and a second key for an id makes the reversal ambiguous. The language dialog also loops over LangMap.Values, so each extra entry would probably show a Chinese choice twice. I therefore keep other names of a language in a private table beside it, LangAliases, and say in the LangMap comment why they belong there. The existing special case for "in" is the same kind of fact and moves into that table.

Another short fix is to test for "hans" before the present loop. That repairs one example but leaves the hash problem and goes on mixing script, region and extension in one condition. I prefer to read the tag once into a small holder with a language, a script and a region, and to let the decisions use those names. It follows the look of sNotification, with a lower-case prefix and public fields, and stays private because nobody outside needs it.

The reader can go by the shape of each part, which makes it independent of order. Four characters starting with a letter are a script, two characters are a region, and the first of each kind counts. That is what lets "zh-Hant-TW" and "zh_TW_#Hant" give the same fields. Parts of other lengths, such as variants or numeric areas, decide nothing here and are passed over.

A part of a single character opens an extension or private section, and reading stops there. Today such a section can still sway the result: "zh-x-tw" gives CH because the loop finds "tw" wherever it stands. With the new reading it has neither script nor region and gives CHS. This is a deliberate difference, since what follows the single character does not name a region. An empty part must not be confused with it, because "zh__#Hant" has one just before the script.

For Chinese the order is then script, region, and finally the language's own habit. A script other than "hans" or "hant" does not answer the question, so "zh-Latn-TW" still goes by its region and stays at CH. Plain "zh" stays at CHS. Cantonese without a script leans the other way: "yue" alone gives CH, and only "yue-CN" gives CHS. For that reason the decision needs the reported language and not the one after the alias lookup, which is "zh" in both cases.

For all other languages the lookup keeps its two steps. The comparison with the keys now uses the language joined with the region, and the plain language comes after it. I keep the first step because LangMap is keyed by culture name, and a key with a region should go on working if one is ever added for another language. With no region the joined text ends in a hyphen, matches no key, and the plain lookup finds "en" as before. "in_ID" becomes "id" through the alias and reaches the Indonesian entry as it does now.

Lower-casing deserves a small correction along the way. The present call to ToLower follows the current culture, and under Turkish rules a capital I does not become a plain i, so an upper-case "ID_ID" would miss its key. Subtags are not text in any human language, so the invariant form is the right one. The empty or null check stays in front, so the reader always has a string to split, and a tag with an empty language ends at DefaultLanguage.

The method keeps its name, its parameter and its protected access, so the Android class should need no change; whether it passes a full tag or only the bare language has still to be checked, because a script that is dropped beforehand cannot be honoured here. The editor class returns DefaultLanguage and never exercises this path. The settings dialog asks the instance for GetSystemLanguage, so I also put the expected result on that abstract member: an id from LangMap, or the default.

A test needs a small subclass to reach the protected method. It should pin CHS for "zh-Hans-HK", "zh_HK_#Hans", "cmn-Hans-CN", "yue-CN", "zh" and "zh-x-tw", and CH for "zh__#Hant", "zh-Hant-TW", "zh-HK", "zh-Latn-TW", "yue" and "yue-Hant-HK". Beside those, "in" and "id" should agree, and null, an empty string and an unknown language should all give DefaultLanguage. A last check that no value occurs twice in LangMap would protect the reason for keeping the aliases apart.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Culture name to language column id of the string table (ZTableString._ID without "ID_").
-    /// ZLocalizationManager reverses it to build each language's culture.
+    /// ZLocalizationManager reverses it to build each language's culture, so every id stands here
+    /// only once; other names of a language belong in LangAliases.
     /// </summary>
     public static readonly Dictionary<string, string> LangMap = new Dictionary<string, string>()
     {
@@ -33,6 +34,18 @@
         {"it", "IT"},
     };
 
+    /// <summary>
+    /// Other language subtags a device may report, to the one the LangMap keys use.
+    /// </summary>
+    private static readonly Dictionary<string, string> LangAliases = new Dictionary<string, string>()
+    {
+        // Java's Locale still reports Indonesian as "in".
+        {"in", "id"},
+        // Mandarin and Cantonese share the two Chinese columns.
+        {"cmn", "zh"},
+        {"yue", "zh"},
+    };
+
     public class sNotification
     {
         public int id;
@@ -45,6 +58,45 @@
         public string extra;
     }
 
+    /// <summary>
+    /// The subtags of a system language that decide its column, in lower case. script and region
+    /// are empty when the device names none.
+    /// </summary>
+    private class sLanguageTag
+    {
+        public string language = "";
+        public string script = "";
+        public string region = "";
+
+        /// <summary>
+        /// Reads "zh-Hant-TW" as well as the spelling of Java's Locale.toString, "zh_TW_#Hant".
+        /// </summary>
+        public static sLanguageTag Parse(string systemLang)
+        {
+            var tag = new sLanguageTag();
+            string[] parts = systemLang.Replace('_', '-').ToLowerInvariant().Split('-');
+            tag.language = parts[0];
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string part = parts[i].TrimStart('#');
+                if (part.Length == 1)
+                {
+                    // A single character opens the extensions; no script or region follows it.
+                    break;
+                }
+                if (part.Length == 4 && char.IsLetter(part[0]) && tag.script == "")
+                {
+                    tag.script = part;
+                }
+                else if (part.Length == 2 && tag.region == "")
+                {
+                    tag.region = part;
+                }
+            }
+            return tag;
+        }
+    }
+
     private static ZPlatformUtils _instance;
 
     public static ZPlatformUtils Instance
@@ -67,6 +119,9 @@
     }
 
     public abstract string GetUUID();
+    /// <summary>
+    /// The LangMap id for the device language, or DefaultLanguage when it has none.
+    /// </summary>
     public abstract string GetSystemLanguage();
     public abstract long GetTotalMemory();
     public abstract string GetDeviceName();
@@ -137,9 +192,9 @@
     }
 
     /// <summary>
-    /// Turns a system language such as "en", "zh_CN", "zh-Hant-TW" or "in" into a LangMap id.
-    /// Chinese goes to CH for Hant/TW/HK/MO and to CHS otherwise; anything unknown gives
-    /// DefaultLanguage.
+    /// Turns a system language such as "en", "zh_CN", "zh-Hant-TW", "zh_TW_#Hant" or "in" into a
+    /// LangMap id. Chinese, with Mandarin and Cantonese, goes to CH or CHS as
+    /// IsTraditionalChinese decides; anything unknown gives DefaultLanguage.
     /// </summary>
     protected string SystemLangToLanguageCode(string systemLang)
     {
@@ -148,33 +203,25 @@
             return DefaultLanguage;
         }
 
-        string lang = systemLang.Replace('_', '-');
+        sLanguageTag tag = sLanguageTag.Parse(systemLang);
+        string primary;
+        if (!LangAliases.TryGetValue(tag.language, out primary))
+        {
+            primary = tag.language;
+        }
+        if (primary == "zh")
+        {
+            return LangMap[IsTraditionalChinese(tag) ? "zh-TW" : "zh-CN"];
+        }
+
+        // A key with the region goes before the plain language.
+        string culture = primary + "-" + tag.region;
         foreach (var kv in LangMap)
         {
-            if (string.Equals(kv.Key, lang, StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(kv.Key, culture, StringComparison.OrdinalIgnoreCase))
             {
                 return kv.Value;
             }
-        }
-
-        string[] parts = lang.ToLower().Split('-');
-        string primary = parts[0];
-        if (primary == "zh")
-        {
-            foreach (string part in parts)
-            {
-                if (part == "hant" || part == "tw" || part == "hk" || part == "mo")
-                {
-                    return LangMap["zh-TW"];
-                }
-            }
-            return LangMap["zh-CN"];
-        }
-
-        // Java's Locale still reports Indonesian as "in".
-        if (primary == "in")
-        {
-            primary = "id";
         }
 
         string code;
@@ -184,4 +231,21 @@
         }
         return DefaultLanguage;
     }
+
+    /// <summary>
+    /// A Hans or Hant script decides alone, then the region. With neither, Cantonese is taken as
+    /// traditional and any other Chinese as simplified.
+    /// </summary>
+    private static bool IsTraditionalChinese(sLanguageTag tag)
+    {
+        if (tag.script == "hans" || tag.script == "hant")
+        {
+            return tag.script == "hant";
+        }
+        if (tag.region == "tw" || tag.region == "hk" || tag.region == "mo")
+        {
+            return true;
+        }
+        return tag.language == "yue" && tag.region != "cn";
+    }
 }
